The pre-level menu sets up its boost icons and stars with repeated code: three near-identical boost lookups, and two passes over the stars that hide everything before showing some. This should be simpler without changing what the player sees. A star count above the number of star slots should no longer throw.

`InitInfo` finds each boost icon by path and calls `InitBoost`. The three calls are identical except for the trailing digit in "Image/Boosts/Boost1" to "Boost3". `ActiveStars` also works in two passes. The first loop turns every entry of `Stars` off. The second turns on indices `0` to `starCount - 1`. Each of the first starCount stars is therefore set twice, and the intent "show the first starCount" is split across two loops that must agree on their bounds.

For the boosts I loop `i` from 1 to 3 and build the path as "Image/Boosts/Boost" + i. That produces exactly the same three child paths in the same order, so the existing comment about fixed child paths stays true. I prefer this to a static array of path strings, which would keep the repetition and only move it elsewhere. For the stars, one loop over `Stars.Length` calling `SetActive(i < starCount)` states the rule directly. Each star gets its final state in a single call, so none flickers off and back on within the frame.

I keep the early return when `Stars.Length` is 0, so `GameData.GetStars` is still not called in that case. With `starCount` of 2 and three slots, the old code disables all three and then enables `Stars[0]` and `Stars[1]`. The new code sets true, true, false, that is, it sets `Stars[0]` and `Stars[1]` true and `Stars[2]` false, which is the same end state. With `starCount` of 0 or below, both versions leave every star off.

The one visible difference is when `starCount` exceeds `Stars.Length`. For example, a count of 4 with three slots makes the old second loop index `Stars[3]` and throw. The new loop stops at the array bound and just shows all three. `MenuPlayMemoryMode` derives from this class and only overrides open and close, so it gets the same behaviour. A test should check the active flags for counts of 0, 2, 3 and 4 against three slots.

@@ -49,9 +49,10 @@
 	{
 		// Each boost icon is found by a fixed child path under this menu, so renaming these
 		// children breaks the lookup.
-		transform.Find("Image/Boosts/Boost1").GetComponent<BoostIcon>().InitBoost();
-		transform.Find("Image/Boosts/Boost2").GetComponent<BoostIcon>().InitBoost();
-		transform.Find("Image/Boosts/Boost3").GetComponent<BoostIcon>().InitBoost();
+		for (int i = 1; i <= 3; i++)
+		{
+			transform.Find("Image/Boosts/Boost" + i).GetComponent<BoostIcon>().InitBoost();
+		}
 		ActiveStars();
 	}
 
@@ -61,17 +62,12 @@
         {
             return;
         }
-        // Hides every star first, then shows the first starCount. For example, 2 stars turns on
+        // Shows the first starCount stars and hides the rest. For example, 2 stars turns on
         // Stars[0] and Stars[1] and leaves Stars[2] off.
+        int starCount = GameData.GetStars(GameData.GetOpenLevel());
         for (int i = 0; i < Stars.Length; i++)
         {
-            Stars[i].gameObject.SetActive(false);
-        }
-
-        int starCount = GameData.GetStars(GameData.GetOpenLevel());
-        for (int i = 0; i < starCount; i++)
-        {
-            Stars[i].gameObject.SetActive(true);
+            Stars[i].gameObject.SetActive(i < starCount);
         }
     }
 
